DateCheck always reads typed digits as a full date, even though InitControl can set a DateEdit up for year and month only. In such a field "201203" turns into 3 December 1920, and "200001" throws.

Let callers pass DateCheck the same type value they give InitControl. For type 1, six, four, or one to two digits should mean year and month, two-digit year and month, or a month of this year, stored as the first of that month. Text already in year-month form should stay, and impossible months should clear the field. Existing calls must behave as they do now.

DateCheck takes only the control, so it has no way of knowing what kind of date the field holds. InitControl, by contrast, takes a type next to the control, and type 1 is the year-month one. A form can therefore set a field up for months and then has only a full-date check to run on what the user types. That mismatch is the gap I want to close.

The six-digit branch shows the effect best. It takes the first two characters as a year, moves anything above 15 to the 1900s and the rest to the 2000s, and then reads the next two as the month. Someone filling in a month field naturally types "201203" for March 2012. The branch sees year 20, which becomes 1920, then month 12 and day 03, so the field silently ends up holding 3 December 1920. With "200001" the month part is "00", and the DateTime constructor throws ArgumentOutOfRangeException.

I can't fix this by guessing from the digits. "201203" is a valid day entry and a valid month entry at the same time, so only the caller can say which one is meant. InitControl already has a vocabulary for that, so a second DateCheck that accepts the same Int32 type is the least surprising form: a screen passes one value to both calls. Inspecting the control's format string inside DateCheck would avoid the argument, but it would tie the check to formatting details and could change results for existing callers without their asking.

The one-argument DateCheck stays as the full-date check. The user creation screen calls it that way on a birth date field, and that call has to keep compiling and giving the same dates. The new form hands only type 1 to the month reading and sends every other value to the existing method, so passing 0 is the same as passing nothing. An unknown type also falls back to the full date, which is a harmless default.

For the month reading I follow the day check's habit of choosing parts by length. Six digits are a four-digit year and a month, four digits are a two-digit year and a month, and one or two digits are a month of the current year. Any other length leaves year and month at zero and so clears the field. Eight digits fall in that group on purpose: accepting them would mean either dropping a day the user typed or keeping it in a field that is about months.

The four-digit form needs a century, and the rule for that sits inside the six-digit day branch today. Copying it would leave two cut-offs to drift apart, so I move it into a small shared helper and have both readings call it. The comparison stays at above 15, so "160101" still becomes 1916-01-01 and "150101" still becomes 2015-01-01. The cut-off itself looks dated, but changing it would alter the dates existing fields produce, which is a separate decision.

Text that is not purely digits needs more care than in the day check. A year-month field probably shows something like "January 2000", which has none of the separators that make DateCheck leave text alone. If the check runs a second time on a value it has already settled, clearing that text would lose a good entry. So the month reading also leaves alone whatever parses exactly as the current culture's "y" pattern. I prefer the exact parse to a general one, because a general parse would let through other free text, such as a day and a month with no year. It needs System.Globalization for the culture and the parse style.

Impossible values are where I part from the day path. Month 0, month 13 or year 0 would make the DateTime constructor throw, and a new way of reading input should not bring a crash with it. I check the ranges before building the date and clear the field instead, just as for a length that means nothing. I leave the day path's exception alone, since existing callers may depend on it and the request is about months.

With type 1, then, "201203" gives 1 March 2012 where the current reading gives 3 December 1920, and "1203" gives the same day through the century helper. "7" gives the first of July this year, while "200013" and "13" leave the field empty. The result is written back to Text as a short date string, the same route the six-digit day branch uses, so the control should take it in the same way; that is still worth checking on a field initialised with type 1.

Tests should pin those entries, plus "1601" becoming January 1916 and "1501" becoming January 2015, so the shared cut-off is held from both sides. A second call on a settled month field should leave its value as it is, ideally under both an English and a Korean culture because the "y" pattern differs. Finally, the one-argument call and a call with type 0 should agree on "160101" and "150101". The header comment also describes DateCheck's digit handling, so it has to mention the year-month reading.

@@ -2,19 +2,32 @@
  * Normalizes what a user types into a DevExpress DateEdit, sets the control's display and edit
  * formats, and shifts or trims date strings. DateCheck leaves text containing '-', '/' or '.'
  * alone. It rewrites digit-only text as a current-culture short date, with the date parts chosen
- * by the text's length. The Clac methods parse with the current culture, add years, months or
+ * by the text's length. Given InitControl's year-month type (1), it reads the digits as a year and
+ * a month instead, and also leaves text already in year-month form alone.
+ * The Clac methods parse with the current culture, add years, months or
  * days, and return the full date-time string.
  */
 using System;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Mask;
 using DevExpress.Utils;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace iProCloud.Util
 {
     public class DateEditMgr
     {
+        // type takes the same values as InitControl: 1 checks a year and month, anything else a
+        // full date.
+        public static void DateCheck(DevExpress.XtraEditors.DateEdit dateEdit, Int32 type)
+        {
+            if (type == 1)
+                MonthCheck(dateEdit);
+            else
+                DateCheck(dateEdit);
+        }
+
         public static void DateCheck(DevExpress.XtraEditors.DateEdit dateEdit)
         {
             String strTmp = dateEdit.Text;
@@ -34,11 +47,7 @@
                                                             Convert.ToInt32(strTmp.Substring(6, 2))).ToShortDateString();
                             break;
                         case 6: // 000101 형식으로 들어올경우
-                            int year = Convert.ToInt32(strTmp.Substring(0, 2));
-                            // Two-digit years above 15 go to the 1900s and the rest to the 2000s,
-                            // so "160101" becomes 1916-01-01 and "150101" becomes 2015-01-01.
-                            if (year > 15) year = 1900 + year;
-                            else year = 2000 + year;
+                            int year = FullYear(Convert.ToInt32(strTmp.Substring(0, 2)));
 
                             dateEdit.Text = new DateTime(year,
                                                             Convert.ToInt32(strTmp.Substring(2, 2)),
@@ -64,6 +73,53 @@
                 else
                     dateEdit.Text = null;
             }
+        }
+
+        private static void MonthCheck(DateEdit dateEdit)
+        {
+            String strTmp = dateEdit.Text;
+            DateTime parsed;
+            // Text with any separator is left untouched, and so is text already in the culture's
+            // year-month form, which is what the control shows after an earlier check.
+            if (Regex.IsMatch(strTmp, "-+|/+|\\.+")
+                || DateTime.TryParseExact(strTmp, "y", CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+                return;
+
+            int year = 0;
+            int month = 0;
+            if (Regex.IsMatch(strTmp, @"^\d+$"))
+            {
+                switch (strTmp.Length)
+                {
+                    case 6: // "200001"
+                        year = Convert.ToInt32(strTmp.Substring(0, 4));
+                        month = Convert.ToInt32(strTmp.Substring(4, 2));
+                        break;
+                    case 4: // "0001"
+                        year = FullYear(Convert.ToInt32(strTmp.Substring(0, 2)));
+                        month = Convert.ToInt32(strTmp.Substring(2, 2));
+                        break;
+                    case 1:
+                    case 2: // a month of the current year
+                        year = DateTime.Today.Year;
+                        month = Convert.ToInt32(strTmp);
+                        break;
+                }
+            }
+
+            // Other text, other lengths and impossible months clear the text.
+            if (year < 1 || month < 1 || month > 12)
+                dateEdit.Text = null;
+            else
+                dateEdit.Text = new DateTime(year, month, 1).ToShortDateString();
+        }
+
+        // Two-digit years above 15 go to the 1900s and the rest to the 2000s, so 16 becomes 1916
+        // and 15 becomes 2015.
+        private static int FullYear(int year)
+        {
+            if (year > 15) return 1900 + year;
+            return 2000 + year;
         }
 
         public static void InitControl(DateEdit dateEdit, Int32 type)//날짜 유형별 설정값
